The auto splay dialog test and the FIR settings dialog test each spell out the same closing rule: closing raises one cancel request, the dialog stays undisposed, and only the presenter's final call disposes it. State that rule once, so the two dialogs cannot drift apart in what is checked. Every existing check must stay, with the same expected values and order.

Both tests end with the same five steps. The auto splay test calls form.Close(), expects cancels to be 1, expects form.IsDisposed to be false, calls dialog.CloseGui() and expects form.IsDisposed to be true. The settings test does the same with dialog.Close(), cancelled and dialog.Complete(). The comment in the second even points back at the first, saying it behaves as the auto splay dialog does with CloseGui. So this is one contract written out twice, and only that comment ties the copies together. Someone who sharpens one sequence can easily leave the other behind.

I want the contract in one static helper that takes the form, a way to read the request count and the presenter's answer. Those are the only things that differ between the two places, since the event and the finishing method have different names on each dialog. A shared interface for the dialogs would also remove the repetition, but it would change production types for the sake of two tests. Merging the two endings into one test would lose the setting in which each dialog is closed, after its other controls have been used.

The count has to be read after the close, so it cannot be passed as a plain number. If the auto splay test handed over cancels by value, the argument would be taken before form.Close() runs; with no earlier cancel that is 0, and the comparison with 1 would fail on a correct dialog. A Func<int> such as () => cancels reads the variable when the helper asks for it, so it gives 1 once the close has raised the event. The finishing call is a delegate for a similar reason: it must not run until the undisposed state has been checked.

The outcomes stay the same for good and bad dialogs. For a settings dialog that raises its event once and waits, the present lines see 1, false, then true, and the helper sees the same three values in the same order. For a dialog that raised nothing on closing, the present lines stop at the count with 0 against an expected 1, and so does the helper. For one that disposed itself at once but still raised its event, both stop at the first IsDisposed check. A failure now surfaces inside the helper, but the stack trace still names the calling test.

The helper takes a Form. The auto splay variable is already called form, and the settings dialog has Close and IsDisposed and is treated as a dialog throughout, so it is most probably a Form as well; a build confirms that. The comments above both call sites remain true and still say which event and which finishing method belong to which dialog, so I leave them alone. No new test is needed, because the two existing ones exercise the helper with both dialogs.

@@ -190,11 +190,7 @@
                 start.PerformClick();
                 Assert.Equal(1, splays);
                 // Closing asks the presenter (Cancel) and stays open until it calls CloseGui.
-                form.Close();
-                Assert.Equal(1, cancels);
-                Assert.False(form.IsDisposed);
-                dialog.CloseGui();
-                Assert.True(form.IsDisposed);
+                ClosesOnlyWhenCompleted(form, () => cancels, () => dialog.CloseGui());
             }
         }
 
@@ -265,12 +261,23 @@
 
                 // Close raises SettingsCancelled and leaves the dialog open until Complete
                 // disposes it, as the auto splay dialog does with CloseGui.
-                dialog.Close();
-                Assert.Equal(1, cancelled);
-                Assert.False(dialog.IsDisposed);
-                dialog.Complete();
-                Assert.True(dialog.IsDisposed);
-            }
+                ClosesOnlyWhenCompleted(dialog, () => cancelled, () => dialog.Complete());
+            }
+        }
+
+        /// <summary>
+        /// Closes the form and checks that this only asks the presenter: one request has been
+        /// counted and the form is not disposed. Then runs complete, the presenter's answer, which
+        /// must dispose the form. The count comes through a delegate because it has to be read
+        /// after the close.
+        /// </summary>
+        static void ClosesOnlyWhenCompleted(Form form, Func<int> requests, Action complete)
+        {
+            form.Close();
+            Assert.Equal(1, requests());
+            Assert.False(form.IsDisposed);
+            complete();
+            Assert.True(form.IsDisposed);
         }
 
         /// <summary>
